Registering the columns of the Issue Description Template record is far too repetitive. Each column repeats the same setup lines for its metadata and a near-identical block for its UI entry, and each sort column has another block of its own. A slip in any copy still compiles and leaves a column half registered. Rework the static setup so that each column's metadata, its UI entry and each sort column are stated briefly, with the shared mechanics written once. The resulting metadata, UI descriptor, positions, read-only settings and sort order must stay exactly as they are today.

The static constructor describes four columns, and it spells out the mechanics for every one of them. For metadata, each column takes a call to setupField with fieldCount++ and then a separate AddFieldMetadata call with the same handle. For the UI, each column takes a six-line block that checks the storage type, builds a descriptor with ruidFieldCount++, sets ReadOnly and adds the result to ruidBuilder. The sort order has two more blocks that differ only in the column they name.

What actually varies is small. A metadata registration has a handle, a key string, a display name and a storage type. A UI entry has a handle and a read-only flag. A sort entry has only a handle. Everything else is the same text copied, so the interesting facts, such as Instance Id being the only read-only column, have to be picked out of lines that say nothing new.

The copies also fail quietly. In the metadata part the handle name is written as the assignment target, as the key string and as the argument of AddFieldMetadata. If someone adds a column and forgets the last of these, the code still compiles and fieldCount still moves on, so the next column gets a position one higher than its place in the metadata list. In the UI part the handle appears in both the condition and the setup call, and a pasted block with only one of them changed compiles too.

I want three small private static helpers, one for each repeated shape. registerField sets up a field at the next position, adds it to the metadata builder and returns it, so setting a field up and adding it can no longer come apart. registerUIField holds the storage check, the position, the read-only flag and the add. registerAscendingOrder builds one ascending ResultOrder and adds it to the table builder. The constructor then reads as a list of declarations.

The positions need care, because they are the part that other code and stored rows probably lean on. I pass both counters by ref, so the constructor still owns them and they still start at 0. Taking Subtype as the example: today fieldCount is 3 when its setupField call runs, so it is set up at position 3 and the counter ends at 4. With registerField the same call receives 3 and the counter again ends at 4. The key string "FMD_SUBTYPE", the name "Subtype" and storage type s go through untouched.

The UI side works the same way for Instance Id. Today its storage type is i, which is not b, so the block runs with ruidFieldCount at 0, sets ReadOnly to true and leaves the counter at 1. registerUIField gets the same handle with true, passes the check, uses 0, sets true and leaves 1. The other three follow at positions 1, 2 and 3 with false, exactly as they do now.

The b check never fires for these four columns, since one is i and three are s. I still keep it, because it states a rule about which columns belong in the UI, and dropping it would change what happens the day a b column is declared. It becomes an early return placed before the counter moves. If a b column were added, it would take a field position but no UI position, which is what a copy of the present block would do.

The code suggests going further, with one call per column that registers both the metadata and the UI entry. That would cut the column list to four statements, but it would interleave the calls to setupField and setupFieldUIDescriptor, where today all the metadata calls come first. I expect those two methods do not care, but that would have to be checked. It would also need both builders, both counters and a flag in a single parameter list, which is harder to read than two short calls.

A table of column descriptions walked by a loop is the other obvious shape. The FMD_ handles are separate public static members, so a loop would need some way to write each result back to the right one, by delegate or by index. That brings back the kind of parallel bookkeeping I am trying to remove. Returning the FieldMetadata from registerField and assigning it directly keeps each handle visibly tied to its declaration.

Some things should stay in the constructor itself. DefaultRUID is assigned there from ruidBuilder.Build(), and I leave that where it is; the helpers touch only the builders and counters they are handed. The instance id index and the primary key both read FMD_INSTANCE_ID.Index, and that handle is still assigned before either line runs. The prototype registration stays the last statement, after every handle has its value.

Visibility matters a little. The FMD_ handles remain public static with the same names and types, because other code probably reads them. The helpers are private, since they make sense only while this type's builders are being filled, and nothing outside should be able to add a field afterwards. I use lower camel case for them, in line with setupField and setupFieldUIDescriptor.

The sort order is the last shape to keep intact. Today the table receives Issue Type ascending first and Issue Description ascending second, and that sequence decides which one breaks ties. Two calls to registerAscendingOrder in the same sequence add the same two entries. I put the direction in the helper's name instead of passing it as a parameter, because both uses are ASC and a parameter would be one more thing to repeat without any variation behind it.

The comments need attention as well. The remark that no column is skipped by the b check sits over the UI blocks, and it should now speak of the helper that does the skipping. The header ought to mention that the static constructor works through helpers. Next to the handles, a short remark on what a new column needs will help more than the old pattern did, since copying a block is no longer how it is done. I also want the constructor's summary to say who moves the counters.

Since this is meant to be invisible from outside, a test should pin the built result and not the helpers. It should find four fields in RecordMetadata in the order Instance Id, Issue Type, Issue Description, Subtype, with handle indexes matching whatever setupField gives for 0 to 3. DefaultRUID should hold four entries, with only the first read-only. The table info should have Instance Id as its one primary key and the two ascending sort entries in the present order. Comparing the built messages from before and after the rework would cover all of this at once.

@@ -4,7 +4,8 @@
  * metadata, then a UI descriptor in which only the instance id is read-only, then table info with
  * the hint RTT_ISSUE_DESCRIPTION_TEMPLATE. Last, it registers a prototype in
  * recordFactoryRepository. New instances get a random GUID instance id, and Create copies a
- * matching lanravan.Record's fields into a new instance by position.
+ * matching lanravan.Record's fields into a new instance by position. The static constructor relies
+ * on private register helpers, one each for a field, a UI descriptor entry and a sort column.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
    public static readonly RecordMetadata RecordMetadata;
    private static readonly RecordUIDescriptor DefaultRUID;
 
+   // Assigned in the static constructor. A new column takes a handle here, then one registerField
+   // and one registerUIField call there.
    public static FieldMetadata FMD_INSTANCE_ID;
    public static FieldMetadata FMD_ISSUE_TYPE;
    public static FieldMetadata FMD_ISSUE_DESCRIPTION;
@@ -76,7 +79,8 @@
 
    /// <summary>
    /// Only the instance-id index is set on the metadata; no modified-by or modified-time fields are
-   /// declared or marked for this type.
+   /// declared or marked for this type. Field and UI positions follow the order of the register
+   /// calls; only those helpers advance the two counters.
    /// </summary>
    static IssueDescriptionTemplateRecord()
    {
@@ -89,47 +93,22 @@
       int fieldCount = 0;
       // Registered first, at position 0, so it also leads the UI descriptor and is the single
       // primary key below.
-      FMD_INSTANCE_ID = setupField(RecordMetadataId, fieldCount++, "FMD_INSTANCE_ID", "Instance Id", lanravan.FieldMetadata.Types.FieldValueStorageType.i);
-      recordMetadata.AddFieldMetadata(FMD_INSTANCE_ID);
-      FMD_ISSUE_TYPE = setupField(RecordMetadataId, fieldCount++, "FMD_ISSUE_TYPE", "Issue Type", lanravan.FieldMetadata.Types.FieldValueStorageType.s);
-      recordMetadata.AddFieldMetadata(FMD_ISSUE_TYPE);
-      FMD_ISSUE_DESCRIPTION = setupField(RecordMetadataId, fieldCount++, "FMD_ISSUE_DESCRIPTION", "Issue Description", lanravan.FieldMetadata.Types.FieldValueStorageType.s);
-      recordMetadata.AddFieldMetadata(FMD_ISSUE_DESCRIPTION);
-      FMD_SUBTYPE = setupField(RecordMetadataId, fieldCount++, "FMD_SUBTYPE", "Subtype", lanravan.FieldMetadata.Types.FieldValueStorageType.s);
-      recordMetadata.AddFieldMetadata(FMD_SUBTYPE);
+      FMD_INSTANCE_ID = registerField(recordMetadata, ref fieldCount, "FMD_INSTANCE_ID", "Instance Id", lanravan.FieldMetadata.Types.FieldValueStorageType.i);
+      FMD_ISSUE_TYPE = registerField(recordMetadata, ref fieldCount, "FMD_ISSUE_TYPE", "Issue Type", lanravan.FieldMetadata.Types.FieldValueStorageType.s);
+      FMD_ISSUE_DESCRIPTION = registerField(recordMetadata, ref fieldCount, "FMD_ISSUE_DESCRIPTION", "Issue Description", lanravan.FieldMetadata.Types.FieldValueStorageType.s);
+      FMD_SUBTYPE = registerField(recordMetadata, ref fieldCount, "FMD_SUBTYPE", "Subtype", lanravan.FieldMetadata.Types.FieldValueStorageType.s);
       /** Record metadata indexes **/
       recordMetadata.SetFieldIndexInstanceId(FMD_INSTANCE_ID.Index);
 
       /** Setup default RUID **/
       lanravan.RecordUIDescriptor.Builder ruidBuilder = lanravan.RecordUIDescriptor.CreateBuilder();
       int ruidFieldCount = 0;
-      lanravan.FieldUIDescriptor.Builder fuid = null;
-      // All four storage types are i or s, so none is skipped by the b check and UI positions 0 to
-      // 3 match the field positions.
-      if(FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.b)
-      {
-         fuid = setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_INSTANCE_ID);
-         fuid.ReadOnly = true;
-         ruidBuilder.AddFieldUiDescriptor(fuid);
-      }
-      if(FMD_ISSUE_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.b)
-      {
-         fuid = setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_ISSUE_TYPE);
-         fuid.ReadOnly = false;
-         ruidBuilder.AddFieldUiDescriptor(fuid);
-      }
-      if(FMD_ISSUE_DESCRIPTION.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.b)
-      {
-         fuid = setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_ISSUE_DESCRIPTION);
-         fuid.ReadOnly = false;
-         ruidBuilder.AddFieldUiDescriptor(fuid);
-      }
-      if(FMD_SUBTYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.b)
-      {
-         fuid = setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, FMD_SUBTYPE);
-         fuid.ReadOnly = false;
-         ruidBuilder.AddFieldUiDescriptor(fuid);
-      }
+      // All four storage types are i or s, so registerUIField skips none of them and UI positions 0
+      // to 3 match the field positions.
+      registerUIField(ruidBuilder, ref ruidFieldCount, FMD_INSTANCE_ID, true);
+      registerUIField(ruidBuilder, ref ruidFieldCount, FMD_ISSUE_TYPE, false);
+      registerUIField(ruidBuilder, ref ruidFieldCount, FMD_ISSUE_DESCRIPTION, false);
+      registerUIField(ruidBuilder, ref ruidFieldCount, FMD_SUBTYPE, false);
 
       DefaultRUID = ruidBuilder.Build();
       // Assign RUID to metadata
@@ -142,20 +121,10 @@
       // primary key fields
       recordTable.AddPrimaryKey(FMD_INSTANCE_ID.Index);
       // default result order
-      {
-         // Default sort is issue type ascending, then issue description ascending for rows with
-         // the same type.
-         lanravan.ResultOrder.Builder resultOrder = lanravan.ResultOrder.CreateBuilder();
-         resultOrder.Column = FMD_ISSUE_TYPE;
-         resultOrder.Order = lanravan.ResultOrder.Types.Order.ASC;
-         recordTable.AddDefaultResultOrder(resultOrder);
-      }
-      {
-         lanravan.ResultOrder.Builder resultOrder = lanravan.ResultOrder.CreateBuilder();
-         resultOrder.Column = FMD_ISSUE_DESCRIPTION;
-         resultOrder.Order = lanravan.ResultOrder.Types.Order.ASC;
-         recordTable.AddDefaultResultOrder(resultOrder);
-      }
+      // Default sort is issue type ascending, then issue description ascending for rows with the
+      // same type.
+      registerAscendingOrder(recordTable, FMD_ISSUE_TYPE);
+      registerAscendingOrder(recordTable, FMD_ISSUE_DESCRIPTION);
       // group names
       recordTable.AddGroupName("Issues");
 
@@ -165,5 +134,42 @@
       // assigned.
       recordFactoryRepository[RecordMetadataId] = new IssueDescriptionTemplateRecord();
    }
+
+   /// <summary>
+   /// Sets up one field at the next free position, adds it to the record metadata and returns it
+   /// for assignment to its FMD_ handle.
+   /// </summary>
+   private static FieldMetadata registerField(RecordMetadata.Builder recordMetadata, ref int fieldCount,
+      string key, string displayName, lanravan.FieldMetadata.Types.FieldValueStorageType storageType)
+   {
+      FieldMetadata fmd = setupField(RecordMetadataId, fieldCount++, key, displayName, storageType);
+      recordMetadata.AddFieldMetadata(fmd);
+      return fmd;
+   }
+
+   /// <summary>
+   /// Adds the default UI entry of one field at the next free UI position. A field of storage type
+   /// b gets no entry and uses up no UI position.
+   /// </summary>
+   private static void registerUIField(lanravan.RecordUIDescriptor.Builder ruidBuilder, ref int ruidFieldCount,
+      FieldMetadata fmd, bool readOnly)
+   {
+      if(fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.b) return;
+
+      lanravan.FieldUIDescriptor.Builder fuid = setupFieldUIDescriptor(RecordMetadataId, ruidFieldCount++, fmd);
+      fuid.ReadOnly = readOnly;
+      ruidBuilder.AddFieldUiDescriptor(fuid);
+   }
+
+   /// <summary>
+   /// Appends an ascending sort on the given field; earlier calls take precedence over later ones.
+   /// </summary>
+   private static void registerAscendingOrder(lanravan.RecordTableInfo.Builder recordTable, FieldMetadata fmd)
+   {
+      lanravan.ResultOrder.Builder resultOrder = lanravan.ResultOrder.CreateBuilder();
+      resultOrder.Column = fmd;
+      resultOrder.Order = lanravan.ResultOrder.Types.Order.ASC;
+      recordTable.AddDefaultResultOrder(resultOrder);
+   }
 } // end of record class IssueDescriptionTemplateRecord
 } // end of namespace ExcelVEOAddIn
